When the error log cannot be written, the Windows Event Log gets one entry holding only a fixed text, marked as information. It does not say which file failed or why, so an administrator still has to guess the cause. The entry should name the error log file that was tried and the exception's type and message, and should be marked as a warning. It should still be written only once per run.

Today `UlozChybu` appends to `CestaKLoguChyb` under `rwlChyby`. If that throws, it calls `ZalogujNelzeZapsatError(ex)`. That method writes `Resources.chybaNelzeZalogovat` to the Event Log under the `appName` source and sets `NelzeZapisovatZalogovano`. The exception is passed in but never used. `WriteEntry` is called with the message only, so the entry gets the default type, which is information. The fallback exists for the case where the log folder cannot be used at all, so this entry is the only trace of the failure. Yet it leaves out the file and the reason, such as a denied access, a locked file or a full disk.

I want the entry to carry three things: the fixed resource text, then the path that was tried, then the exception's full type name with its message. It should be written with `EventLogEntryType.Warning`, which is in `System.Diagnostics` and already imported. I leave out the stack trace on purpose. The point is to identify the failing file and the reason, not to duplicate the debug log in a system log. A single IO message keeps the entry short.

I could rebuild the path inside the fallback from `CestaKLoguChyb`. But that property is recomputed from `Datum` on every call. A failure just before midnight would then report the next day's file, not the one the append tried. So `UlozChybu` reads the path once into a local and uses it for the append. It then passes that same value to the fallback, whose private signature gains a path parameter. There is no other caller, so nothing outside the method changes. The once-per-run guard and the `appName` source stay as they are. The call still runs inside the catch while `rwlChyby` is held, so only one thread at a time builds the entry. I guard both additions: an empty path adds no line and a null exception adds no line, so the fixed text alone still makes a valid entry.

Here is an example. Say the log folder is `C:\Logy`, the date is 5 March 2024, and an `UnauthorizedAccessException` is thrown during the append. Today the Event Log receives only the text of `chybaNelzeZalogovat`, as information. After the change it receives that text, then a line `C:\Logy\20240305_ErrorLog.log`, then a line starting `System.UnauthorizedAccessException: ` followed by the exception's message, as a warning. A second failure in the same run still writes nothing, because `NelzeZapisovatZalogovano` is already set.

A test should check that the entry is written once per run and that its text contains both the failing path and the exception type name. The Event Log is hard to read from a unit test, so the message composition may need checking through a folder made unwritable on a test machine. The comment in the fallback that says the exception is not included becomes false and must be rewritten. The comment at the call site should say that the path reported is the one the append used.

@@ -140,18 +140,21 @@
             {
                 if (Directory.Exists(NastaveniAplikace.LogSlozkaLogu))
                 {
+                    // The path is read once, so the Event Log fallback names the same file the
+                    // append tried even if the date changes in between.
+                    string cesta = CestaKLoguChyb;
                     try
                     {
                         rwlChyby.EnterWriteLock();
                         // Removes the SOAP exception type prefix from the text and ends each entry
                         // with a blank line to separate multi-line stack traces.
-                        File.AppendAllText(CestaKLoguChyb, DateTime.Now.ToString() + " - " + message.ToString().Replace("System.Web.Services.Protocols.SoapException:", "") + Environment.NewLine + Environment.NewLine);
+                        File.AppendAllText(cesta, DateTime.Now.ToString() + " - " + message.ToString().Replace("System.Web.Services.Protocols.SoapException:", "") + Environment.NewLine + Environment.NewLine);
                     }
                     catch (Exception ex)
                     {
                         // Runs while rwlChyby is still held, so only one thread at a time reaches
                         // the Event Log fallback from here.
-                        ZalogujNelzeZapsatError(ex);
+                        ZalogujNelzeZapsatError(ex, cesta);
                     }
                     finally {
                         rwlChyby.ExitWriteLock();
@@ -227,13 +230,23 @@
             }
         }
 
-        private static void ZalogujNelzeZapsatError(Exception ex) {
-            // A single Event Log entry with a fixed resource text is written; the exception that
-            // caused it is not included.
+        private static void ZalogujNelzeZapsatError(Exception ex, string cesta) {
+            // A single Event Log entry is written as a warning. After the fixed resource text it
+            // names the error log file that could not be written and the exception type and
+            // message, so the cause can be found without access to the log folder. The stack
+            // trace is left out.
             if (!NelzeZapisovatZalogovano) {
+                string zprava = Resources.chybaNelzeZalogovat;
+                if (!string.IsNullOrEmpty(cesta)) {
+                    zprava += Environment.NewLine + cesta;
+                }
+                if (ex != null) {
+                    zprava += Environment.NewLine + ex.GetType().FullName + ": " + ex.Message;
+                }
+
                 System.Diagnostics.EventLog log = new System.Diagnostics.EventLog();
                 log.Source = appName;
-                log.WriteEntry(Resources.chybaNelzeZalogovat);
+                log.WriteEntry(zprava, EventLogEntryType.Warning);
 
                 NelzeZapisovatZalogovano = true;
             }
